A tinted resource dictionary reference only accepts its tint as a literal colour. An application that keeps its accent colour in its own resources, or wants to follow a system colour such as the highlight colour, has to read the value in code and assign it again before each load. We want a reference to be able to name its tint by resource key, including in XAML, with the colour looked up every time the dictionary is loaded. The resource may be a colour or a solid brush. If nothing usable is found, the literal colour applies. References without a key must behave as now.

`GetResourceDictionary` loads a dictionary from `LocationUri` on every call and hands it to a `TintedResourceDictionary` together with `this.TintColor` and `this.TintGroups`. So the reference already works from its current state at load time rather than from something fixed earlier. The weak point is `TintColor` itself: it is a plain `Color` auto-property, so it holds a value and knows nothing about where that value came from. If the application later changes its accent resource, the next load still uses the old colour until someone assigns `TintColor` again.

What is missing is a way to store the name of the colour instead of the colour. I add a property, `TintColorResourceKey`, and resolve it inside `GetResourceDictionary`. I type it as `object` because WPF resource keys are not always strings. `SystemColors.HighlightColorKey` is a `ResourceKey`, for example, and XAML can supply it through `x:Static`, while a plain attribute value arrives as a string.

The other option would be to resolve the key in the property's setter and write the result into `TintColor`. That is less code, but it fixes the colour when the property is set, which may be before the application has merged its resources, and a later change would be missed again. It would also overwrite the literal colour that should serve as the fallback. Since each call already builds a fresh dictionary, looking the colour up there matches how the method works. A dictionary that has already been returned was given a `Color` value, so a new resource value reaches only later loads; the remarks on the class say so.

For the lookup I use `Application.Current.TryFindResource`. It searches the application's resources and then the system resources, so one call covers both an application accent and a `SystemColors` key, and it returns null for a missing key instead of throwing. `Application.Current` can itself be null, for instance in a unit test or when WPF is hosted by another framework. In that case I return `TintColor` without searching, which means that system keys do not resolve there either.

Accent values are stored as `Color` in some applications and as `SolidColorBrush` in others, so I accept both. From a brush I take `Color` and ignore its `Opacity`, because folding opacity into the alpha channel would make the tint differ from the colour the author wrote. Anything else, such as a gradient brush, has no single colour and falls back to `TintColor`. A mistyped key is therefore silent, but a theme that still loads with its literal tint seems better to me than one that fails to load, and the fallback is documented on both properties.

Suppose `TintColor` is `Colors.Transparent` and the application defines `AccentColor` as `#FF2D7DD2`. Today the reference has no way to mention `AccentColor`, so `TintedResourceDictionary` receives `#00FFFFFF`. With `TintColorResourceKey` set to `"AccentColor"` it receives `#FF2D7DD2`, and if the resource becomes `#FFD24A2D`, the next call passes that colour. If the key names a `LinearGradientBrush`, the result is `#00FFFFFF`, the same as with no key.

When both properties are set, the key wins if it resolves. That makes the order of attributes in XAML irrelevant, but it matters in the constructor, which takes an explicit `tintColor`. If the source reference is itself tinted and has a key, copying that key would let it override the colour the caller has just passed. I leave the key unset there and explain why in a comment.

Existing callers should notice nothing. The theme catalog constructs these references itself, and a reference it builds has a null key, so `ResolveTintColor` returns `TintColor` before searching the application's resources at all. One case still has to be checked: a key defined only inside the theme being swapped. The lookup sees whatever is merged at that moment, so the result probably depends on whether the old theme is removed before the new one is loaded.

Tests should pin down that a null key passes `TintColor`, that a `Color` and a `SolidColorBrush` resource each supply their colour, and that a missing key or a gradient brush falls back. Another should change the resource between two calls and expect the second dictionary to use the new colour. The resource cases need an `Application` instance on an STA thread, while the fallback for a null `Application.Current` needs a process without one.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a reference to a tinted <see cref="ResourceDictionary"/>.
 	/// </summary>
+	/// <remarks>
+	/// The tint is either the literal <see cref="TintColor"/> or a color named by <see cref="TintColorResourceKey"/>.
+	/// A named color is looked up each time the dictionary is loaded; dictionaries that are already loaded keep their tint.
+	/// </remarks>
 	public class TintedResourceDictionaryReference : ThemedResourceDictionaryReference
 	{
 
@@ -40,6 +44,8 @@
 					this.Themes = referenceThemes.ToList();
 			}
 			
+			// The resource key of a tinted source is not carried over, since it would take
+			// precedence over the colour passed here.
 			this.TintColor = tintColor;
 			// The groups are copied into this reference's own collection; later edits to the
 			// caller's collection don't affect it.
@@ -54,15 +60,28 @@
 		internal override ResourceDictionary GetResourceDictionary()
 		{
 			// Each call loads a new dictionary from LocationUri and wraps it with the current
-			// colour and groups.
-			return new TintedResourceDictionary(new ResourceDictionary() { Source = this.LocationUri }, this.TintColor, this.TintGroups, false);
+			// colour and groups. A colour named by resource key is looked up anew on each call.
+			return new TintedResourceDictionary(new ResourceDictionary() { Source = this.LocationUri }, this.ResolveTintColor(), this.TintGroups, false);
 		}
 
 		/// <summary>
 		/// Gets or sets the color with which to apply a <see cref="TintGroup"/>.
 		/// </summary>
 		/// <value>The color with which to apply a <see cref="TintGroup"/>.</value>
+		/// <remarks>
+		/// Applies when <see cref="TintColorResourceKey"/> is <c>null</c> or does not lead to a color.
+		/// </remarks>
 		public System.Windows.Media.Color TintColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the key of the application or system resource that supplies the tint color.
+		/// </summary>
+		/// <value>The resource key, or <c>null</c> to use <see cref="TintColor"/>.</value>
+		/// <remarks>
+		/// The resource can be a color or a solid color brush, whose opacity is ignored.
+		/// When it is found, it takes precedence over <see cref="TintColor"/>.
+		/// </remarks>
+		public object TintColorResourceKey { get; set; }
 
 		/// <summary>
 		/// Gets the collection of <see cref="TintGroup"/> instances that can be tinted.
@@ -70,5 +89,24 @@
 		/// <value>The collection of <see cref="TintGroup"/> instances.</value>
 		public TintGroupCollection TintGroups { get; private set; }
 
+		/// <summary>
+		/// Determines the color to tint with from the resource key, or from <see cref="TintColor"/>.
+		/// </summary>
+		private System.Windows.Media.Color ResolveTintColor()
+		{
+			// There may be no application, such as when hosted by another framework.
+			var application = System.Windows.Application.Current;
+			if (this.TintColorResourceKey == null || application == null)
+				return this.TintColor;
+
+			var resource = application.TryFindResource(this.TintColorResourceKey);
+			if (resource is System.Windows.Media.Color)
+				return (System.Windows.Media.Color)resource;
+
+			// Other brushes have no single colour, so they count as not found.
+			var brush = resource as System.Windows.Media.SolidColorBrush;
+			return brush != null ? brush.Color : this.TintColor;
+		}
+
 	}
 }
